VerifySignature only accepts a DSA signature as raw r and s laid end to end. Tools such as OpenSSL and Java emit a DER sequence of two integers, and late-bound callers have no easy way to unpack that.

Let a caller turn on a DerSignatures setting so both VerifySignature overloads take DER signatures, with larger DSA subgroups covered too. It must be off by default, with raw results unchanged. When it is on, a signature that isn't valid DER should return false, and a null one should reach the platform as now. The setting belongs to the wrapper and need not survive conversion.

Both VerifySignature overloads hand rgbSignature to the inner deformatter as it arrives. The platform object reads that array in one layout only: r followed by s, each as a fixed-width big-endian number. With a 160-bit subgroup, which is the usual companion of the 20-byte SHA-1 digest the comment mentions, that makes 40 bytes.

Much of the world outside the platform writes DSA signatures differently. OpenSSL, Java and X.509 certificates use a DER SEQUENCE holding two INTEGERs. Those integers have no fixed width: a leading zero byte appears when the top bit is set, and leading zeros of the number itself are dropped. A caller holding such a signature cannot use this class without taking the structure apart first, and a late-bound script is a poor place to do that.

Take an r of 20 bytes that starts with 0x9A and an s of 20 bytes that starts with 0x3C. The DER form is 30 2D, then 02 15 00 and the 20 bytes of r, then 02 14 and the 20 bytes of s, which is 47 bytes in all. Under the present lines those 47 bytes go to the platform unchanged, where they cannot verify as r and s. Under the new lines, with DerSignatures on, the 00 is dropped and the platform receives 40 bytes, r at index 0 and s at index 20.

A second case shows why stripping headers is not enough. If r fits in 20 bytes with its top bit clear and s happens to need only 19, the encoding starts 30 2B and is 45 bytes long. The decoded array still has to be 40 bytes, so s goes at index 21 and index 20 stays zero. Aligning each number to the right of its half handles this, and it is the mistake a hand-written conversion makes most easily, because it shows up on only about one signature in a hundred.

I choose a setting on the wrapper over guessing the format from the bytes. A raw signature can start with 0x30 by chance, so a sniffing version would be ambiguous in principle, and it would alter what existing callers get. With an explicit switch that defaults to false, the raw branch makes the very call it makes today, with the same arguments, so nothing moves for anyone who leaves it alone.

A separate verify method for DER is the other candidate. It would have to come twice, once for the digest array and once for the hash object, and overloads are already awkward for late-bound callers. The class also already works by configuring first and verifying afterwards, as SetHashAlgorithm shows, so a readable and writable Boolean fits how it is used. It takes dispatch id 14, which follows the 13 already on AsClrObject, so no existing id shifts.

The setting has to live in a field of the wrapper, since the platform deformatter has nowhere to keep it. The consequence is that it does not travel. Converting to the platform object or to ClrObject hands over the inner instance, and a wrapper built from that instance starts with raw signatures again. AsAsymmetricSignatureDeformatter shares the key and hash settings through the inner object, and its comment would mislead if it kept quiet about this, so I extend it, along with the header comment.

For input that is not valid DER I return false instead of throwing. Such bytes cannot be a signature over anything, and the method already answers a question with a Boolean. There is a practical reason too: in a script running under On Error Resume Next, an error raised inside an If condition can drop execution into the body of the If, so a quiet false is the better answer for these callers. The cost is that someone who turns the setting on and then passes raw bytes sees false with no explanation, and the property comment says so.

That choice has a side effect on the parameterless constructor's comment, which promises a CryptographicUnexpectedOperationException when no key is set. An unreadable DER signature is now answered before the platform is asked, so that one case returns false even without a key. I could force the key check first, but the wrapper has no view of the inner key, so I state the exception in the comment. Readable DER signatures still reach the platform and meet its usual checks.

A null signature is different from a malformed one, because it is a programming error. The decoder passes null through as null and reports success, so the platform's own argument check deals with it, as it does in raw mode.

The parser is strict because DER allows exactly one encoding per value. The sequence length must match the rest of the array, both integers must be present, nothing may follow the second, a negative integer is refused, and a leading zero is allowed only when the next byte has its top bit set. I read only single-byte lengths. Two integers of at most 33 content bytes plus their headers come to 70 bytes, well under the 128 where the long form begins. A long-form marker such as 0x81 read as a plain length means 129 bytes, and the 32-byte cap on each number then rejects it.

The width of each half needs some thought, since the wrapper does not know the size of the key's subgroup. DSA defines subgroups of 160, 224 and 256 bits, so I take the smallest of 20, 28 and 32 bytes that holds both numbers. For a 256-bit subgroup this goes wrong only if r and s both fall below 2^224, a chance of about one in 2^64. Fixing the width at 20 would be simpler, but it would answer false for every genuine signature from a larger key. If an oversized number of up to 32 bytes turns up against a 160-bit key, the platform receives a longer raw array and treats it as it would any raw signature of that length.

Zero values need no special handling. An integer encoded as 02 01 00 decodes to a single zero byte and becomes an all-zero half, and the range check on r and s remains the platform's job. Apart from refusing a number longer than 32 bytes, the decoder only changes layout and never judges a signature that is properly encoded.

A test should sign one digest with a platform key, build the DER form of the result, and check that it verifies through both overloads with the setting on, while the raw form still verifies with it off. It should include an r with the top bit set and an s with a leading zero byte, which can be found by signing repeatedly. False should come back for a trailing byte, a truncated array, a needless leading zero, a negative integer and a raw signature passed as DER. A changed digest must also give false, and null must raise the same exception in both modes.

@@ -3,7 +3,9 @@
  * hashes, for late-bound callers. The caller supplies the public key, through a constructor or
  * SetKey, and the hash algorithm name before calling VerifySignature; the inner object keeps both
  * between calls. Implicit operators convert among the wrapper, the platform object and ClrObject,
- * mapping null to null. The other members forward to the inner instance.
+ * mapping null to null. DerSignatures belongs to the wrapper alone: it tells VerifySignature whether
+ * signatures arrive raw or DER encoded, and converting to another object does not carry it along.
+ * The other members forward to the inner instance.
  */
 namespace VallaRel.Security.Cryptography
 {
@@ -18,6 +20,14 @@
         /// </summary>
         private System.Security.Cryptography.DSASignatureDeformatter _DSASignatureDeformatter;
 
+        /// <summary>
+        /// Kept here because the platform object has no such setting and reads raw signatures only.
+        /// </summary>
+        private bool _derSignatures;
+
+        private const byte DerIntegerTag = 0x02;
+        private const byte DerSequenceTag = 0x30;
+
         public DSASignatureDeformatter(System.Security.Cryptography.DSASignatureDeformatter dSASignatureDeformatter)
         {
             _DSASignatureDeformatter = dSASignatureDeformatter;
@@ -25,7 +35,9 @@
 
         /// <summary>
         /// Leaves the key unset, so SetKey must run before any VerifySignature call, or the
-        /// platform throws CryptographicUnexpectedOperationException.
+        /// platform throws CryptographicUnexpectedOperationException. The one exception is an
+        /// unreadable signature while DerSignatures is on, which returns false before the platform
+        /// is asked.
         /// </summary>
         public DSASignatureDeformatter()
         {
@@ -96,8 +108,20 @@
         }
 
         /// <summary>
+        /// False, the default, means signatures are raw: r then s, each padded to the same width.
+        /// True means they are a DER SEQUENCE of the two INTEGERs, as OpenSSL, Java and X.509
+        /// certificates write them. A raw signature passed while this is true returns false.
+        /// </summary>
+        [DispId(14)]
+        public bool DerSignatures
+        {
+            get { return _derSignatures; }
+            set { _derSignatures = value; }
+        }
+
+        /// <summary>
         /// rgbHash is the 20-byte SHA-1 digest, not the signed data. A well-formed signature that
-        /// doesn't match returns false.
+        /// doesn't match returns false. So does one that is not valid DER while DerSignatures is on.
         /// </summary>
         [DispId(2)]
         public bool VerifySignature(
@@ -105,12 +129,20 @@
             ByteArray rgbSignature
             )
         {
-            return _DSASignatureDeformatter.VerifySignature(rgbHash, rgbSignature);
+            if (!_derSignatures)
+            {
+                return _DSASignatureDeformatter.VerifySignature(rgbHash, rgbSignature);
+            }
+
+            byte[] rawSignature;
+            return TryDecodeDerSignature((byte[])rgbSignature, out rawSignature)
+                && _DSASignatureDeformatter.VerifySignature((byte[])rgbHash, rawSignature);
         }
 
         /// <summary>
         /// The explicit casts select the platform overload that takes a HashAlgorithm. That
         /// overload reads the hash object's Hash property, so the digest must already be finished.
+        /// DerSignatures applies here as well.
         /// </summary>
         [DispId(3)]
         public bool VerifySignature(
@@ -118,7 +150,14 @@
             ByteArray rgbSignature
             )
         {
-            return _DSASignatureDeformatter.VerifySignature((System.Security.Cryptography.HashAlgorithm)hash, (byte[])rgbSignature);
+            if (!_derSignatures)
+            {
+                return _DSASignatureDeformatter.VerifySignature((System.Security.Cryptography.HashAlgorithm)hash, (byte[])rgbSignature);
+            }
+
+            byte[] rawSignature;
+            return TryDecodeDerSignature((byte[])rgbSignature, out rawSignature)
+                && _DSASignatureDeformatter.VerifySignature((System.Security.Cryptography.HashAlgorithm)hash, rawSignature);
         }
 
         [DispId(4)]
@@ -147,7 +186,7 @@
 
         /// <summary>
         /// Rewraps the same inner instance under its base class, so both wrappers share the key and
-        /// hash settings.
+        /// hash settings. DerSignatures is not part of the inner instance and stays behind.
         /// </summary>
         [DispId(8)]
         public AsymmetricSignatureDeformatter AsAsymmetricSignatureDeformatter()
@@ -187,5 +226,81 @@
         {
             return ClrUtils.AsClrObject(_DSASignatureDeformatter);
         }
+
+        /// <summary>
+        /// Turns a DER signature into the raw layout the platform reads. Returns false when the
+        /// bytes are not valid DER. A null signature stays null, for the platform to reject.
+        /// </summary>
+        private static bool TryDecodeDerSignature(byte[] encoded, out byte[] raw)
+        {
+            raw = null;
+            if (encoded == null)
+            {
+                return true;
+            }
+
+            // Two integers of DSA size always fit the single-byte length form.
+            if (encoded.Length < 2 || encoded[0] != DerSequenceTag || encoded[1] != encoded.Length - 2)
+            {
+                return false;
+            }
+
+            int offset = 2;
+            byte[] r = ReadDerInteger(encoded, ref offset);
+            byte[] s = r == null ? null : ReadDerInteger(encoded, ref offset);
+            if (s == null || offset != encoded.Length)
+            {
+                return false;
+            }
+
+            int longest = System.Math.Max(r.Length, s.Length);
+            if (longest > 32)
+            {
+                return false;
+            }
+
+            // DSA subgroups have 160, 224 or 256 bits; take the smallest that holds both numbers.
+            int width = longest <= 20 ? 20 : (longest <= 28 ? 28 : 32);
+            raw = new byte[2 * width];
+            System.Array.Copy(r, 0, raw, width - r.Length, r.Length);
+            System.Array.Copy(s, 0, raw, raw.Length - s.Length, s.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the INTEGER at offset without its sign byte and moves offset past it. Returns null
+        /// when there is no valid non-negative INTEGER there.
+        /// </summary>
+        private static byte[] ReadDerInteger(byte[] encoded, ref int offset)
+        {
+            if (encoded.Length - offset < 3 || encoded[offset] != DerIntegerTag)
+            {
+                return null;
+            }
+
+            int length = encoded[offset + 1];
+            int start = offset + 2;
+            if (length == 0 || length > encoded.Length - start || encoded[start] >= 0x80)
+            {
+                return null;
+            }
+
+            if (encoded[start] == 0 && length > 1)
+            {
+                // DER allows a leading zero only to keep the next byte from reading as a sign.
+                if (encoded[start + 1] < 0x80)
+                {
+                    return null;
+                }
+
+                start++;
+                length--;
+            }
+
+            byte[] value = new byte[length];
+            System.Array.Copy(encoded, start, value, 0, length);
+            offset = start + length;
+            return value;
+        }
     }
 }
